The type dispatch in ObjectExtensions is written as ladders of `if`/`else if` checks. Each one has its own null test, early returns and blank-line gaps. `Context()` alone runs six sequential checks, and `Require`, `TryRequire`, `RequireOrImplement` and `Is` each repeat the same "null, direct hit, else defer to a context" shape in slightly different words. Because the precedence of the cases decides which context or service a caller gets, it should be readable at a glance. Please express these dispatches more declaratively without changing any result, exception or case order.

Most of the public surface of this class does the same thing. It takes an arbitrary object, checks whether it is null, checks whether it already is the requested thing, and otherwise falls back to some context lookup. In `Context()` the fallback is a chain of four type tests. Today every step is an `if` with braces and a `return`, sometimes followed by an `else if` and sometimes not. `Require(object, Type)` even has a stray blank line before its closing brace and a throwaway local `context` that is used once. When I read these methods, the part that matters is the order of the cases and what each case yields, and the current layout hides that behind control-flow noise.

The most important method here is `Context()`. Its precedence decides where `Require`, `TryRequire` and `RequireOrImplement` end up. The order is: null gives null; an `IContext` is returned as itself; a `Type` maps to `ServiceModel.Context.Global.ForType(type)`; an `IServiceObject` gives its `LocalContext`; a boxed value type maps to `ForType(value.GetType())`; and anything else goes to `ForObject(value)`. That is a textbook switch over patterns. A switch expression puts each case on one line in the same order, which makes it obvious, for example, that a struct implementing `IContext` is still treated as its own context before the value-type branch is considered.

For the value-type arm I want a pattern rather than `value.GetType().IsValueType`. Every boxed value type derives from `System.ValueType`. Neither `System.ValueType` nor `System.Enum` can be instantiated as such, so for a non-null object `value is ValueType` is true exactly when `value.GetType().IsValueType` is true. I write the arm as `ValueType _` with a discard rather than a bare type pattern, so the file does not lean on more language features than a switch expression already needs.

The same equivalence applies to `RequireOrImplement`. Its guard is `obj == null || obj.GetType().IsValueType` returning null. I split it into a `null => null` arm and a `ValueType _ => null` arm, after the `TService svc => svc` arm and before the deferral to `obj.Context().RequireOrImplement(factory, flags)`. The order is preserved: the type test against `TService` still runs first. So if `TService` were an interface that a boxed struct implements, the struct is still returned rather than turned into null. Because `TService` is constrained to `class`, a `null` arm converts cleanly to the method's return type.

`Require(object, Type)` compares with `serviceType.IsAssignableFrom(obj.GetType())`. The clearer idiom for "is this object an instance of that type" is `serviceType.IsInstanceOfType(obj)`. For a non-null object the two are defined to give the same answer, and the null case is handled by the arm before it. If `serviceType` itself is null, both forms throw when dereferencing it, so no exception changes. The inline `IContext context` local disappears, and the call becomes `obj.Context().Require(serviceType, flags)`. The comments "For local services and global services." and "Only local contexts of extensions" move onto the arms they describe.

`Is(object, Type)` becomes a switch expression as well, with three arms. Null gives false. A guarded discard gives true when `ServiceManager.IsAssignableFromGeneric(type, obj.GetType())` holds. Otherwise the result of `ForObject(obj).HasService(ServiceRequest.Create(type, RequireFlags.None))` is returned. I considered collapsing it into `obj != null && (a || b)`, which is shorter. But that forces the two existing comments into the middle of a boolean expression, and it reads differently from its siblings. The switch keeps the same short-circuit order: the generic assignability check still runs before any context is created for the object.

`TryRequire` has an `out` parameter that must be assigned on every path, so a switch expression does not fit. A switch statement does. `case TService cache` assigns and returns true, `case null` assigns null and returns false, and `default` defers to `obj.Context().TryRequire(out result, flags)`. The type pattern comes first, as in the current code. A null object never matches a type pattern, so putting `case null` second loses nothing.

`Is<T>` and `Require<T>` are single-statement forwarders. Expression bodies state that directly. `Is<T>` keeps calling `Is(obj, typeof(T))` in its static form, exactly as now.

There are two methods I deliberately leave alone. `Is(object, Type[])` looks like an obvious candidate for `types.All(...)`. But `All` throws `ArgumentNullException` when `types` is null, where the current `foreach` throws `NullReferenceException`, and I do not want to change which exception callers see. `WithService<T>` is an iterator whose `out` variable is awkward to express in LINQ, and it already reads fine.

Here are two concrete values to check that nothing moves. `Context()` on a boxed `5` currently falls through the null, `IContext`, `Type` and `IServiceObject` tests, sees that `Int32` is a value type, and returns `Global.ForType(typeof(int))`. In the new version the `ValueType _` arm matches the boxed `Int32`, and `value.GetType()` is still `typeof(int)`, so the same call is made. `RequireOrImplement<string>(42, factory)` returns null today through `obj.GetType().IsValueType`. In the new version `42` does not match `string`, is not null, and matches `ValueType _`, so the result is still null and the factory is never called.

A third example is `Require("abc", typeof(object))`. Today `typeof(object).IsAssignableFrom(typeof(string))` is true and `"abc"` comes back. In the new version `typeof(object).IsInstanceOfType("abc")` is true and `"abc"` comes back. For `Require(null, typeof(object))` both versions return null before touching `serviceType`. The test suite reaches `Is` and `Require` by reflection through their exact parameter lists, `(object, Type)` and `(object, Type, RequireFlags)`. Signatures, names and default arguments stay identical, so those lookups keep resolving the same methods.

Switch expressions and discards with `when` guards need C# 8. The test project already uses collection expressions, so the toolchain is almost certainly recent enough. It still has to be checked that the library project does not pin an older `LangVersion`. If it does, the change needs that setting adjusted, not a rewrite.

One subtlety concerns the natural type of the `Context()` switch expression. Its arms yield `null`, an `IContext`, the results of `ForType` and `ForObject`, and `LocalContext`. Because the method is expression-bodied with a declared return type of `IContext`, the arms only need to convert to `IContext`, which they already do today. `ServiceModel.Context` stays fully qualified in every arm, as in the current code, to avoid the clash with the extension method named `Context`.

Tests should pin down the precedence rather than the shape. An object that is both an `IContext` and an `IServiceObject` must still resolve to itself. A `Type` must go through `ForType` and not `ForObject`. A boxed enum must take the value-type arm. `TryRequire` with null must return false with a null `result`. `RequireOrImplement` with a boxed struct that implements `TService` must return that struct, not null. None of the XML doc comments describe the control flow, so they all stay accurate.

@@ -20,26 +20,16 @@
             }
         }
 
-        public static bool Is<T>(this object obj)
+        public static bool Is<T>(this object obj) => Is(obj, typeof(T));
+
+        public static bool Is(this object obj, Type type) => obj switch
         {
-            return Is(obj, typeof(T));
-        }
-
-        public static bool Is(this object obj, Type type)
-        {
-            if (obj == null)
-            {
-                return false;
-            }
+            null => false,
             // For local services and global services.
-            if (ServiceManager.IsAssignableFromGeneric(type, obj.GetType()))
-            {
-                return true;
-            }
-
+            _ when ServiceManager.IsAssignableFromGeneric(type, obj.GetType()) => true,
             // For extensions and services
-            return ServiceModel.Context.Global.ForObject(obj).HasService(ServiceRequest.Create(type, RequireFlags.None));
-        }
+            _ => ServiceModel.Context.Global.ForObject(obj).HasService(ServiceRequest.Create(type, RequireFlags.None)),
+        };
 
         public static bool Is(this object obj, Type[] types)
         {
@@ -65,10 +55,7 @@
         /// <param name="obj">The object to distinguish.</param>
         /// <param name="flags">Specifying how to retrieve the service.</param>
         /// <returns>The service object.</returns>
-        public static T Require<T>(this object obj, RequireFlags flags = RequireFlags.None)
-        {
-            return (T)obj.Require(typeof(T), flags);
-        }
+        public static T Require<T>(this object obj, RequireFlags flags = RequireFlags.None) => (T)obj.Require(typeof(T), flags);
 
         /// <summary>
         /// Distinguish ALL objects: extensions or services, return the first matched object (whether which types they are).
@@ -77,23 +64,14 @@
         /// <param name="serviceType">The type that object must be.</param>
         /// <param name="flags">Specifying how to retrieve the service.</param>
         /// <returns>The service object.</returns>
-        public static object Require(this object obj, Type serviceType, RequireFlags flags = RequireFlags.None)
+        public static object Require(this object obj, Type serviceType, RequireFlags flags = RequireFlags.None) => obj switch
         {
-            if (obj == null)
-            {
-                return null;
-            }
+            null => null,
             // For local services and global services.
-            if (serviceType.IsAssignableFrom(obj.GetType()))
-            {
-                return obj;
-            }
-
+            _ when serviceType.IsInstanceOfType(obj) => obj,
             // Only local contexts of extensions
-            IContext context = obj.Context();
-            return context.Require(serviceType, flags);
-
-        }
+            _ => obj.Context().Require(serviceType, flags),
+        };
 
         /// <summary>
         /// Distinguish ALL objects: extensions or services, return the first matched object (whether which types they are). 
@@ -105,33 +83,26 @@
         /// <returns>The service object.</returns>
         public static bool TryRequire<TService>(this object obj, out TService result, RequireFlags flags = RequireFlags.Optional) where TService : class
         {
-            if (obj is TService cache)
+            switch (obj)
             {
-                result = cache;
-                return true;
+                case TService cache:
+                    result = cache;
+                    return true;
+                case null:
+                    result = null;
+                    return false;
+                default:
+                    return obj.Context().TryRequire(out result, flags);
             }
-            else if (obj == null)
-            {
-                result = null;
-                return false;
-            }
-            return obj.Context().TryRequire(out result, flags);
-
         }
 
-        public static TService RequireOrImplement<TService>(this object obj, Func<TService> factory, RequireFlags flags = RequireFlags.None) where TService : class
+        public static TService RequireOrImplement<TService>(this object obj, Func<TService> factory, RequireFlags flags = RequireFlags.None) where TService : class => obj switch
         {
-            if (obj is TService svc)
-            {
-                return svc;
-            }
-            else if (obj == null || obj.GetType().IsValueType)
-            {
-                return null;
-            }
-
-            return obj.Context().RequireOrImplement(factory, flags);
-        }
+            TService svc => svc,
+            null => null,
+            ValueType _ => null,
+            _ => obj.Context().RequireOrImplement(factory, flags),
+        };
 
         /// <summary>
         /// Get the contrainning <see cref="IContext"/> of an object.
@@ -145,39 +116,18 @@
         /// </summary>
         /// <param name="value">The object to distinguish.</param>
         /// <returns>The contrainning <see cref="IContext"/>.</returns>
-        public static IContext Context(this object value)
+        public static IContext Context(this object value) => value switch
         {
-            if (value == null)
-            {
-                return null;
-            }
+            null => null,
             // For extensions.
-            if (value is IContext context)
-            {
-                return context;
-            }
-
-            if (value is Type type)
-            {
-                return ServiceModel.Context.Global.ForType(type);
-            }
-
+            IContext context => context,
+            Type type => ServiceModel.Context.Global.ForType(type),
             // For global services.
-            if (value is IServiceObject svc)
-            {
-                // For local services ||
-                // For global services owned by context.
-                return svc.LocalContext;
-            }
-
-            if (value.GetType().IsValueType)
-            {
-                return ServiceModel.Context.Global.ForType(value.GetType());
-            }
-            else
-            {
-                return ServiceModel.Context.Global.ForObject(value);
-            }
-        }
+            // For local services ||
+            // For global services owned by context.
+            IServiceObject svc => svc.LocalContext,
+            ValueType _ => ServiceModel.Context.Global.ForType(value.GetType()),
+            _ => ServiceModel.Context.Global.ForObject(value),
+        };
     }
 }
